When a card has been linked but something after that goes wrong, such as the balance refresh, the whole attempt is treated as a failed link. The card is not marked active, no tracking is sent, a waiting caller never gets its result, and the next click tries to link the same card again. A failed balance refresh should not stop a successful link from being finished, though the error must still surface. If another later step fails, clicking again with the same card should finish the job without relinking it or tracking it twice.

The handler does two different jobs inside a single try block. First it makes the one call that really changes the account, `_linkLegacyCardToAccount.ExecuteAsync`. Then it does follow-up work: refresh the balance, set `IsAirMilesCardActive`, send tracking, and either complete `_tcs` or navigate to the Account tab. The catch clauses below treat anything thrown in that block as a failure to link, and that stops being true once the first call has returned.

The balance refresh is the worst case, because it comes directly after the link and is a remote call that can fail for reasons unrelated to the card. When it throws, nothing after it runs. The account then has a card, but the app setting was never written, the `card_link` and newsletter events are lost, and the user stays on the form with back navigation re-enabled as though nothing had happened.

The caller-supplied task source makes this more serious. The view is constructed with an optional `TaskCompletionSource<bool>`, so another part of the program can be waiting for the outcome. Today a refresh failure skips `_tcs.TrySetResult(true)`, and that wait goes on although the event it waits for has taken place.

The natural reaction of a user is to press the button again, and that doesn't help. The present code has no memory of the earlier success, so it sends the same card number to the link call a second time. The service probably answers that the account already has a card. That is one of the known link failures, so the user would get a validation message about a card they have just linked successfully.

Take a concrete run: card A links, the refresh throws an `HttpRequestException`, and `_tcs` is not null. Under the present lines the setting stays unwritten, no event goes out, `_tcs` remains incomplete and the exception leaves the handler. Under the new lines the events are sent, the refresh failure is held, the setting becomes true, `_tcs` completes with true, and only then does the same `HttpRequestException` leave the handler.

I want that exception to surface rather than disappear. Swallowing it would be shorter, but it would hide a failure that reaches the awaiting handler today, and whatever error handling sits above probably relies on it. `System.Runtime.ExceptionServices` is already imported, so I can capture the exception with `ExceptionDispatchInfo` and throw it later with its original stack trace intact.

Where that late throw sits matters. Inside the outer try it would land in the general catch, which re-enables back navigation, or in one of the known link-failure clauses if the type happened to match. So it belongs after the last catch. The known failures also fall through to that point, but they arise before the refresh has run, so the held value is null there and the conditional call does nothing.

It also means the task-source branch can no longer `return` straight after `TrySetResult`, since that would skip the held failure. An if/else expresses the same choice: complete the source, or build the master page and navigate. Both branches then leave the try block normally. For a successful refresh the visible outcome of either branch is what it is now.

The refresh is not the only follow-up step that can throw. `_appSettings.SetAsync` and the navigation can as well, and there I don't want to pretend the flow finished, because without navigation the user is still on the form. Those exceptions should keep going to the general catch. What has to change is the second click, so the view remembers which card number it has linked in `_linkedCardNumber`.

I considered a plain boolean for this, but the user may go back and type another number after such a failure. A boolean would skip the link call and report success for a card that was never sent. Comparing the number avoids that: the same number goes on to the remaining steps, while a different one goes to the link call and gets whatever answer the service gives. The explicit null check keeps the first click always linking.

As a second example, card A links and refreshes, then navigation throws. Today a second click calls the link service with A again. With the new lines the first click has stored A, so on the second click `isNewLink` is false: no link call and no events, just the refresh, the setting and the navigation again. If the user enters B instead, `isNewLink` is true and B is sent to the service as usual.

Tracking has to follow the same rule. The `card_link` event and the two newsletter events describe the link itself, so I send them right after it, before the refresh and the setting, and only when this click made the link. Left where they are, a failing `SetAsync` would drop them, and repeating them on a retry would count one link twice. The observable cost is order: the events now go out before the balance refresh and the setting write rather than after them.

One limit is worth accepting. If the user changes the postal code or the newsletter choice between a partly failed first click and the retry, those values are not sent again for the same number. The card is linked at that point, and resending would bring back the refusal I am trying to avoid. Form validation still runs on every click, so an invalid postal code continues to stop the handler early.

Tests should pin down a throwing refresh with a task source: the source holds true, the setting is written, `card_link` is sent once, and the same exception comes out. The same case without a source should reach the navigation before throwing. A throwing `SetAsync` followed by a second click should show one link call and one set of events in total, and a second click with another number should show two link calls. A refresh that throws one of the known link exceptions must not end up as a validation message.

@@ -1,10 +1,11 @@
 /*
  * Runs the final link step of adding an Air Miles card. It validates the form, links the card and
- * postal code to the account, refreshes the balance, marks the card as active in app settings and
- * sends tracking events. On success it either completes a caller-supplied task source or navigates
+ * postal code to the account, sends tracking events, refreshes the balance and marks the card as
+ * active in app settings. On success it either completes a caller-supplied task source or navigates
  * to the Account tab. Known link failures become the view model's validation message, and some
  * send the user back to the card-number step. _canGoBack is cleared while linking and set back to
- * true on each failure path.
+ * true on each failure path, except for a failed balance refresh: the card is linked by then, so
+ * the flow is finished first and the refresh exception is rethrown afterwards.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
 
 public partial class AddCardView_AirMiles : CustomContentView
 {
+    // The card number this view has linked successfully, or null when there is none yet. It lets a
+    // retry finish the remaining steps without linking the same card again.
+    private string? _linkedCardNumber;
+
     private async Task LinkButton_Clicked(object? sender, EventArgs? e)
     {
         // The handle is disposed asynchronously on every exit, including the early return and
@@ -47,32 +52,40 @@
             return;
         }
 
+        // Holds a failed balance refresh until the rest of the flow is done.
+        ExceptionDispatchInfo? balanceRefreshFailure = null;
+
         try
         {
             // Back navigation is blocked during the remote calls. It stays false on success
             // because the view is either left or handed back to the caller.
             _canGoBack = false;
 
-            // Link loyalty card to the user account.
-            await _linkLegacyCardToAccount.ExecuteAsync(((AddCardViewModel_Dortevik)Vm).CleanedCardNumber,
-                ((AddCardViewModel_Dortevik)Vm).PostalCode,
-                ((AddCardViewModel_Dortevik)Vm).ToCardAddress(),
-                ((AddCardViewModel_Dortevik)Vm).SubscribeToNewsletter);
-
-            // Refresh Air Miles balance.
-            await _refreshAirMilesBalance.ExecuteAsync();
-
-            // Flag the 'has card' layout as active, if it's not already.
-            await _appSettings.SetAsync(BoolAppSettingEnum.IsAirMilesCardActive, true);
-
-            // Track card linking.
-            _trackingService?.Track(new ActionTrackingModel(GetType(),
-                "card_link",
-                "method",
-                _cardNumberInputMethodUsed));
+            // When a later step failed on a previous click, this card is linked already and only
+            // the remaining steps are run.
+            string cardNumber = ((AddCardViewModel_Dortevik)Vm).CleanedCardNumber;
+            bool isNewLink = _linkedCardNumber is null || _linkedCardNumber != cardNumber;
+
+            if (isNewLink)
+            {
+                // Link loyalty card to the user account.
+                await _linkLegacyCardToAccount.ExecuteAsync(cardNumber,
+                    ((AddCardViewModel_Dortevik)Vm).PostalCode,
+                    ((AddCardViewModel_Dortevik)Vm).ToCardAddress(),
+                    ((AddCardViewModel_Dortevik)Vm).SubscribeToNewsletter);
+
+                _linkedCardNumber = cardNumber;
+
+                // Track card linking. This comes before the remaining steps, so that their
+                // failure does not lose the event and a retry does not repeat it.
+                _trackingService?.Track(new ActionTrackingModel(GetType(),
+                    "card_link",
+                    "method",
+                    _cardNumberInputMethodUsed));
+            }
 
             // Track newsletter subscribing.
-            if (((AddCardViewModel_Dortevik)Vm).SubscribeToNewsletter)
+            if (isNewLink && ((AddCardViewModel_Dortevik)Vm).SubscribeToNewsletter)
             {
                 // Subscribing produces two tracking events, one for each newsletter name, both
                 // with the same origin.
@@ -93,23 +106,38 @@
                     }));
             }
 
+            // Refresh Air Miles balance. The card is linked at this point, so a failure here must
+            // not be handled as a failed link.
+            try
+            {
+                await _refreshAirMilesBalance.ExecuteAsync();
+            }
+            catch (Exception refreshException)
+            {
+                balanceRefreshFailure = ExceptionDispatchInfo.Capture(refreshException);
+            }
+
+            // Flag the 'has card' layout as active, if it's not already.
+            await _appSettings.SetAsync(BoolAppSettingEnum.IsAirMilesCardActive, true);
+
             // When a task completion source exists, the result goes to whoever is awaiting it
             // instead of navigating. TrySetResult does not throw if the source was already
             // completed.
             if (_tcs is not null)
             {
                 _tcs.TrySetResult(true);
-                return;
-            }
-
-            // A new master page is built, switched to the Account tab with its stack cleared, and
-            // then navigated to.
-            MasterPage masterPage = new();
-
-            // Switch to Account tab and clear stack.
-            await masterPage.SwitchToTabAsync(NavigationStackEnum.Account, true);
-
-            await App.NavigateToPageAsync(masterPage);
+            }
+            else
+            {
+                // A new master page is built, switched to the Account tab with its stack cleared,
+                // and then navigated to.
+                MasterPage masterPage = new();
+
+                // Switch to Account tab and clear stack.
+                await masterPage.SwitchToTabAsync(NavigationStackEnum.Account, true);
+
+                await App.NavigateToPageAsync(masterPage);
+            }
         }
         catch (PostalCodeDoesNotMatchCardException caughtException)
         {
@@ -182,6 +210,10 @@
             // re-enabled.
             throw;
         }
+
+        // Only set when the card was linked and the flow has been finished. Throwing outside the
+        // try block keeps it away from the link failure handling above.
+        balanceRefreshFailure?.Throw();
     }
 
     /// <summary>
